NewWingsRes spends far more lines on ceremony than on content. Every plain field is a one-call read wrapped in a full nested accessor block, while Invalid() is already written compactly. Building a record from a pointer is also spelled out twice, once in Creator and once for Ctor, and there is static setup that does little or nothing.

Please make the record definition short enough that the field layout can be checked at a glance, with record construction stated once. Public names, types, read offsets and returned values must all stay as they are.

The record is a thin view over a pointer: each fixed field is one call into GData with the stored pointer and an offset. What a maintainer needs to verify here is the mapping from name to reader and offset, for instance that Type is a ReadUInt32 at 6 and Name is a ReadString at 10. Today each such fact sits in the middle of seven lines, of which only the declaration and the return carry information. Six fields in the record and two in the entry type repeat that shape.

The cause is simply two styles living side by side. Invalid(), both on the record and on the item entry, is written with an expression body: the signature, an arrow, and the comparison on the next line. The field getters do the same sort of thing, a single expression over m_dataPtr, yet use the long accessor form. Nothing in them needs a statement block, because there are no locals, branches or side effects beyond the one read.

So I give the eight scalar and string properties the form Invalid() already has, with the signature on one line and the read indented beneath it. The language risk is small: expression-bodied methods and expression-bodied get-only properties arrived together in C# 6, so a compiler that accepts Invalid() accepts these as well. They remain get-only properties with the same names and types, which means code reading them compiles unchanged.

I considered going further and deriving the offsets. The fixed fields start at 2 and step by 4, so a small helper taking a field position could compute them. I decide against it. It would hide the very numbers one wants to compare with the data layout, and it would pass a computed int where a literal is passed now. Whether the GData readers take an int or something narrower would have to be checked first. Literal offsets avoid the question and read better.

Named constants for the offsets are the other obvious candidate. Each offset is used exactly once, directly beside the property name that explains it, so a constant such as one for Sort_ID would only say Sort_ID a second time and put the value 22 somewhere else. That adds duplication where the aim is to remove it. Once the getters are compact, the column of offsets 2, 6, 10, 14, 18, 22 is readable without any further help.

The second piece of repetition is construction. Creator returns new NewWingsRes(dataPtr), and the static constructor assigns Ctor a lambda whose body is exactly the same expression. If the construction ever needed another step, both would have to be found. I point Ctor at Creator with a field initializer, so the delegate and the method cannot drift apart. Creator itself shrinks to an expression body, since it too is a single return.

Both public entry points have to survive. Ctor is a public static field of type Func<IntPtr, NewWingsRes>, and Creator is a public static method; other code probably hands one or the other to a generic loader. Creator has precisely the signature the delegate type wants and has no overloads, so the method group converts without a cast. Ctor also stays assignable, as it is now, because I do not make it readonly; tightening that would be a different decision.

With the initializer in place, the explicit static constructor on the record has no job left. Dropping it has one subtle effect: the runtime is no longer bound to run type initialization at the precise moment of first use, and may do it at any point up to the first access of a static field. The only thing initialized is a delegate to a static method, which depends on no other state. Any read of Ctor therefore still finds it set, and an assignment to it still lands after the initializer.

The entry type has a static constructor as well, and its body is empty. Its DummyObj field has no initializer, so it is the default value with or without that constructor. I take it out for the same reason: it suggests setup that does not exist. ConfigInit, Init and the absence of a pointer-taking constructor are not involved, so entries are still created by default and then given their pointer.

ItemTime is the one getter that cannot become a single expression. It needs a StructArray value, has to call Init on it with the pointer from GetVariableAttributePtr, and then return it. I keep the block there and only join the declaration with its first assignment. Since the right-hand side spells out the whole generic type, var loses no information and keeps the line at a reasonable width. The value is still made afresh on each call.

Two comments sit inside getters that no longer have a body. The one explaining that fixed fields begin at 2 and step by 4 moves above Wingid, where it introduces the whole run of fields instead of being buried in the first. The one saying entry offsets restart at 2 moves above ItemID in the same way. Both remain true word for word in substance, because no offset changes.

Take a record over some non-zero pointer p. At present Name evaluates GData.ReadString(p, 10) and Sort_ID evaluates GData.ReadUInt32(p, 22); afterwards the same two calls are made with the same arguments, and their results are returned directly. On an entry with pointer q, LastTime reads a uint at offset 6 from q both before and after. Any exception a reader raises for a bad pointer passes through the property just as it does now.

For construction, take IntPtr.Zero. Ctor(IntPtr.Zero) currently runs the lambda and yields a record whose Invalid() is true; afterwards it runs Creator, which yields the same record and the same answer. A non-zero p gives a record with Invalid() false either way. NewWingsResArray keeps its records in a List<NewWingsRes>, and as the type is still a struct with the same single pointer field, storing and copying them is unaffected. The only difference left is which method the delegate names if someone inspects it, which I would not expect anything to rely on.

A useful test would pin the layout and not the syntax. Over a prepared buffer holding distinct values, it should check each of the six fixed fields and both entry fields, so that a mistyped offset shows up as a swapped or wrong value. A second check should confirm that Ctor is non-null on first touch and that Ctor and Creator agree on Invalid() for a zero and a non-zero pointer. When writing this out, the offsets are what I compare most carefully, because a slip there would still compile.

@@ -17,63 +17,30 @@
             this.m_dataPtr = dataPtr;
         }
 
-        public static NewWingsRes Creator(IntPtr dataPtr)
-        {
-            return new NewWingsRes(dataPtr);
-        }
+        public static NewWingsRes Creator(IntPtr dataPtr) =>
+            new NewWingsRes(dataPtr);
 
         public bool Invalid() => 
             (this.m_dataPtr == IntPtr.Zero);
 
-        public uint Wingid
-        {
-            get
-            {
-                // Fixed fields begin at offset 2 and step by 4, so the third one, Name, is read at
-                // 10.
-                return GData.ReadUInt32(this.m_dataPtr, 2);
-            }
-        }
+        // Fixed fields begin at offset 2 and step by 4, so the third one, Name, is read at 10.
+        public uint Wingid =>
+            GData.ReadUInt32(this.m_dataPtr, 2);
 
-        public uint Type
-        {
-            get
-            {
-                return GData.ReadUInt32(this.m_dataPtr, 6);
-            }
-        }
+        public uint Type =>
+            GData.ReadUInt32(this.m_dataPtr, 6);
 
-        public string Name
-        {
-            get
-            {
-                return GData.ReadString(this.m_dataPtr, 10);
-            }
-        }
+        public string Name =>
+            GData.ReadString(this.m_dataPtr, 10);
 
-        public uint Res_ID
-        {
-            get
-            {
-                return GData.ReadUInt32(this.m_dataPtr, 14);
-            }
-        }
+        public uint Res_ID =>
+            GData.ReadUInt32(this.m_dataPtr, 14);
 
-        public uint MountQuality
-        {
-            get
-            {
-                return GData.ReadUInt32(this.m_dataPtr, 18);
-            }
-        }
+        public uint MountQuality =>
+            GData.ReadUInt32(this.m_dataPtr, 18);
 
-        public uint Sort_ID
-        {
-            get
-            {
-                return GData.ReadUInt32(this.m_dataPtr, 22);
-            }
-        }
+        public uint Sort_ID =>
+            GData.ReadUInt32(this.m_dataPtr, 22);
 
         /// <summary>
         /// ItemTime is the only variable member here, so it uses index 0 and takes no fixed slot.
@@ -82,8 +49,7 @@
         {
             get
             {
-                StructArray<InternalType_ItemTime> structArray;
-                structArray = default(StructArray<InternalType_ItemTime>);
+                var structArray = default(StructArray<InternalType_ItemTime>);
                 structArray.Init(GData.GetVariableAttributePtr(this.m_dataPtr, 0));
                 return structArray;
             }
@@ -91,12 +57,7 @@
 
         public static NewWingsRes DummyObj;
 
-        public static Func<IntPtr, NewWingsRes> Ctor;
-
-        static NewWingsRes()
-        {
-            Ctor = (dataPtr) => new NewWingsRes(dataPtr);
-        }
+        public static Func<IntPtr, NewWingsRes> Ctor = Creator;
 
         /// <summary>
         /// One ItemID/LastTime entry; Init sets its pointer after a default instance exists,
@@ -115,27 +76,12 @@
             public bool Invalid() =>
                     (this.m_dataPtr == IntPtr.Zero);
 
-            public uint ItemID
-            {
-                get
-                {
-                    // Entry offsets restart at 2, counted from the entry pointer that Init set.
-                    return GData.ReadUInt32(this.m_dataPtr, 2);
-                }
-            }
+            // Entry offsets restart at 2, counted from the entry pointer that Init set.
+            public uint ItemID =>
+                GData.ReadUInt32(this.m_dataPtr, 2);
 
-            public uint LastTime
-            {
-                get
-                {
-                    return GData.ReadUInt32(this.m_dataPtr, 6);
-                }
-            }
-
-            static InternalType_ItemTime()
-            {
-
-            }
+            public uint LastTime =>
+                GData.ReadUInt32(this.m_dataPtr, 6);
         }
     }
 }
